The session store documents its expiry as UTC but does not hold to that. An expiry handed over in local time is saved with its offset and read back as local time, so comparing it with the current UTC time is wrong by the machine's offset. A cut-short expiry, such as a bare date, is accepted as real. A failed read can still hand back the stored id. Expiries should be saved and returned as UTC, with unmarked times taken as UTC. Only a complete expiry should count, and a failed read should return only empty values. Complete expiries already saved must stay readable.

The comments on both TryRead and Write say the expiration is UTC, but nothing in the code enforces it. Write formats validTill with "O", which records whatever DateTimeKind the value happens to carry: a Z for Utc, an offset for Local, nothing for Unspecified. TryRead then parses with DateTimeStyles.RoundtripKind, which is designed to hand that same kind back. The pair is faithful to the caller's DateTimeKind and not to the documented contract, and the contract is what a consumer has to rely on.

This matters because DateTime comparison looks at ticks only and ignores Kind. Take a machine two hours ahead of UTC and a Local expiry of 14:00 on 1 May 2024. Today the second line becomes 2024-05-01T14:00:00.0000000+02:00, and reading it on that machine gives 14:00 with Kind Local. Held against DateTime.UtcNow, the session lives two hours longer than intended. On a machine behind UTC it ends early instead. With the new lines Write stores 2024-05-01T12:00:00.0000000Z and TryRead returns 12:00 with Kind Utc, which is the same instant in the form the comment promises.

The second weakness is how forgiving DateTime.TryParse is. Given a valid id line followed by just 2024-05-01, the present code returns true with an expiry of midnight and Kind Unspecified. Write never produces such a line, so it can only be a damaged or hand-altered file, and the honest answer is that there is no stored session. Parsing exactly against the "O" format gives that answer: the same input now returns false with Guid.Empty and DateTime.MinValue.

The third weakness is in the out parameters. TryRead clears them first, but then passes id straight into Guid.TryParse. If the id line is good and the expiry line is missing or garbage, the method returns false while id still holds the stored value. Something similar can happen if disposing the stream or reader throws after both values have parsed: the catch returns false with both out values already filled. A caller that checks the result is unaffected, but the method says one thing and its outputs say another.

I fix the read side by separating reading from interpreting. The try block only pulls the two lines out of the stream, and any exception there, including one from disposal, returns false before an out parameter has been touched beyond its initial value. Parsing happens afterwards into locals, and id and expires are assigned only when both have succeeded. Resetting the out values on each failure path would also work, but it needs repeating in several places and is easy to miss later. The file is also held no longer than the two reads require.

For the expiry I use DateTime.TryParseExact with AssumeUniversal and AdjustToUniversal. Together they cover all three shapes "O" can write: a Z value stays as it is, an offset is converted, and a value with no marker is taken as UTC. Keeping RoundtripKind and converting the result afterwards would be an alternative, but it takes an offset value through the machine's local time for no benefit. RoundtripKind also cannot be combined with these flags, so it has to go, along with the comment explaining it.

On the write side I normalise before formatting. The small ToUtc helper treats Unspecified as already UTC and converts everything else with ToUniversalTime. The Unspecified case needs its own branch, because ToUniversalTime would assume local time and shift a value that the documentation tells callers to supply in UTC. Normalising only on read would be enough for this class, yet storing UTC keeps the file itself consistent and useful to any reader that still preserves the kind.

Compatibility of saved data is the main thing to be careful about. The file keeps its two lines and its "O" format, so complete expiry lines with a Z, an offset or no marker remain readable; only their interpretation on the way out becomes uniform. The one kind of line that stops being accepted is an expiry that is not in full "O" form. The format string now lives in one constant shared by both directions, because exact parsing makes it essential that the two agree.

As for callers, the program builds this store with its parameterless constructor and hands it to SessionIdProvider, and none of the signatures change. The provider probably works with UtcNow, in which case it sees the same values as before. That still has to be checked: if it passed local times and compared them with local time, the two errors would cancel out today, and it would need to move to UTC to match the documentation.

Tests should pin the round trip for each kind: a Utc value comes back unchanged, a Local value comes back as its ToUniversalTime equivalent with Kind Utc, and an Unspecified value keeps its ticks and gains Kind Utc. A prepared file with an offset expiry should read as the converted instant. Files with a valid id followed by no second line, by arbitrary text, or by 2024-05-01 should all return false with Guid.Empty and DateTime.MinValue. The Local case is only telling on a machine whose zone differs from UTC, so the prepared offset line is the more dependable check.

@@ -1,8 +1,9 @@
 /*
  * Keeps one session id and its expiry as two text lines in a hidden file under local application
  * data, and opens that file through ExclusiveFileStream for both reads and writes. The constructor
- * prepares the folder. TryRead returns false on any parse failure or exception. Write truncates
- * the file and rewrites both lines.
+ * prepares the folder. TryRead returns false on any parse failure or exception, and then hands out
+ * only empty values. Write truncates the file and rewrites both lines. The expiry is stored and
+ * returned as UTC.
  */
 using PrideZa.Diagnostics;
 using PrideZa.FileLocking;
@@ -16,6 +17,9 @@
   public class SessionFileStore : ISessionFileStore
   {
     private const string SessionIdFileName = "SessionId.txt";
+
+    // Write and TryRead must agree on this format, because the expiry is parsed exactly.
+    private const string ExpirationFormat = "O";
 
     public string SessionFilePath { get; private set; }
 
@@ -38,12 +42,15 @@
     }
 
     /// <summary>
-    /// expiration tim UTC
+    /// expiration time UTC; both values stay empty when the method returns false
     /// </summary>
     public bool TryRead(out Guid id, out DateTime expires)
     {
       id = Guid.Empty;
       expires = DateTime.MinValue;
+
+      string idLine;
+      string expirationLine;
 
       try
       {
@@ -52,18 +59,8 @@
         using (var fileStream = new ExclusiveFileStream(SessionFilePath, FileMode.OpenOrCreate, FileOptions.None))
         using (var reader = new StreamReader(fileStream, Encoding.UTF8, false, 1024, leaveOpen: true))
         {
-          string idLine = reader.ReadLine();
-          string expirationLine = reader.ReadLine();
-
-          // RoundtripKind keeps the DateTimeKind that the "O" format in Write stored.
-          if (Guid.TryParse(idLine, out id) &&
-              DateTime.TryParse(expirationLine,
-                                DateTimeFormatInfo.InvariantInfo,
-                                DateTimeStyles.RoundtripKind,
-                                out expires))
-          {
-            return true;
-          }
+          idLine = reader.ReadLine();
+          expirationLine = reader.ReadLine();
         }
       }
       catch (Exception)
@@ -71,11 +68,25 @@
         return false;
       }
 
-      return false;
+      // An offset is converted to UTC, and a time without any marker is taken as UTC. The exact
+      // format rejects an expiry that was cut short.
+      if (!Guid.TryParse(idLine, out var storedId) ||
+          !DateTime.TryParseExact(expirationLine,
+                                  ExpirationFormat,
+                                  DateTimeFormatInfo.InvariantInfo,
+                                  DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                  out var storedExpires))
+      {
+        return false;
+      }
+
+      id = storedId;
+      expires = storedExpires;
+      return true;
     }
 
     /// <summary>
-    /// expiration time UTC
+    /// expiration time UTC; a local time is converted, an unspecified one is taken as UTC
     /// </summary>
     public void Write(Guid id, DateTime validTill)
     {
@@ -88,10 +99,18 @@
         // bytes behind.
         fileStream.SetLength(0);
         writer.WriteLine(id);
-        writer.WriteLine(validTill.ToString("O", DateTimeFormatInfo.InvariantInfo));
+        writer.WriteLine(ToUtc(validTill).ToString(ExpirationFormat, DateTimeFormatInfo.InvariantInfo));
       }
 
       File.SetAttributes(SessionFilePath, FileAttributes.Hidden);
     }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+      // ToUniversalTime would treat an unspecified time as local and shift it.
+      return value.Kind == DateTimeKind.Unspecified
+        ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        : value.ToUniversalTime();
+    }
   }
 }
